The sliding code of P1314_MV_Wall is harder to follow than the motion it describes. The left/right choice is made twice, once in DOAction and once in Update, and the two disagree about the sign. Placing the wall at an x with its y and z kept is written out three times, and the speed and duration are bare numbers. Please tidy this up so that the direction is decided once, the repetition is gone and the tuning values are readable. The wall must move, stop and reset exactly as it does today, and is_to_left must keep its current effect.

The motion lives in Update. While do_move is true, the timer grows by Time.deltaTime and the wall is placed at stay_x plus or minus timer * 2, depending on is_to_left. The two branches are the same statement apart from one sign: both build a Vector3 from a new x and the current y and z. The same shape comes back in clean, which puts the wall at stay_x. That makes three copies of "change x, keep the rest", and anyone adjusting the slide has to keep two of them mirrored by hand.

DOAction makes the same left/right choice a second time, in a local called x that takes the current x minus 1 for is_to_left and plus 1 otherwise. Nothing reads that local; after it only the timer is reset. Worse, it has the opposite sign to what Update does, where is_to_left adds to stay_x. A maintainer who reads DOAction first comes away with the wrong direction. Since computing it has no effect beyond reading the transform, I can drop it safely, and Update becomes the only place that settles the direction.

The sign itself has to stay as it is. The name is_to_left suggests -x, so it is tempting to "correct" it while I am here, but Game.cs adds this component and sets is_to_left to true, and the level is probably laid out around the wall heading toward +x in that case. Flipping it would change gameplay, and renaming the public field would break that caller. I keep both the name and the effect, and put a short comment at the point where the direction is chosen, because that is where the surprise sits.

For the direction I use a local of 1 or -1 multiplied into the offset, so one expression covers both cases. I considered turning the flag into a signed speed when the action starts, but that would freeze the flag at that moment, whereas today Update reads it every frame. Choosing the sign inside Update preserves that. The 2 and the 0.5f become the named constants move_speed and move_time. I leave them private and constant, since making them adjustable would be a new feature and not a tidy-up.

The positioning goes into a small private helper, setWallX, which reads the current position and writes it back with a new x. Update and clean both call it. In clean the condition that stay_x is not 0 remains around the call, so a wall with nothing recorded is still left where it stands. I also turn the do_move check into an early return after base.Update(), so the base behaviour still runs every frame and the slide reads without an extra level of nesting.

Take a wall with stay_x at 3 and a timer that has reached 0.25. At present is_to_left gives 3 + 0.25 * 2, which is 3.5, and the other case gives 2.5. With the new expression the offsets are 1 * 2 * 0.25 and -1 * 2 * 0.25, so the results are again 3.5 and 2.5. Multiplying by 1 or -1 adds no rounding of its own, so I expect no drift between the two forms. The discarded local in DOAction, for a wall standing at 3, would have come out as 2 for is_to_left, on the wrong side of where the wall really goes.

The end of the slide needs the same care. The timer is compared after the move, so the last frame overshoots: 0.48 plus a frame of 0.03 gives 0.51 and leaves the wall at 4.02 or 1.98 from a start of 3. Clamping the timer would look neater but would alter where the wall comes to rest, so I keep the order and the comment that explains it.

A test should pin down the x after a partial slide for both values of is_to_left, the resting x after an overshooting last frame, and the return to stay_x through clean. Each should also assert that y and z are untouched, because the helper is now solely responsible for that.

@@ -26,6 +26,10 @@
     private Vector3 temp_pos = new Vector3();
 
     private float timer = 0;
+
+    // Slide speed along x in units per second, and how long one slide lasts in seconds.
+    private const float move_speed = 2f;
+    private const float move_time = 0.5f;
     public override void DOAction()
     {
         // A value of 0 means the x has not been recorded yet, so a wall that really sits at x = 0
@@ -37,7 +41,6 @@
 
         do_move = true;
         temp_pos = gameObject.transform.position;
-        float x = is_to_left ? gameObject.transform.position.x - 1 : gameObject.transform.position.x + 1;
         timer = 0;
     }
 
@@ -48,23 +51,32 @@
     protected override void Update()
     {
         base.Update();
-        if (do_move)
+        if (!do_move)
         {
-            timer += Time.deltaTime;
-            if(is_to_left){
-                transform.position = new Vector3(stay_x + timer * 2, transform.position.y, transform.position.z);
-            }
-            else{
-                transform.position = new Vector3(stay_x - timer * 2, transform.position.y, transform.position.z);
-            }
-            // The check comes after the move, so the last frame overshoots slightly, e.g. a timer
-            // of 0.48 + 0.03 leaves the wall at stay_x ± 1.02.
-            if (timer >= 0.5f)
-            {
-                timer = 0;
-                do_move = false;
-            }
+            return;
         }
+
+        timer += Time.deltaTime;
+        // With is_to_left set the wall heads toward +x, otherwise toward -x.
+        float direction = is_to_left ? 1f : -1f;
+        setWallX(stay_x + direction * move_speed * timer);
+
+        // The check comes after the move, so the last frame overshoots slightly, e.g. a timer
+        // of 0.48 + 0.03 leaves the wall at stay_x ± 1.02.
+        if (timer >= move_time)
+        {
+            timer = 0;
+            do_move = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wall at the given x and leaves y and z as they are.
+    /// </summary>
+    private void setWallX(float x)
+    {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(x, pos.y, pos.z);
     }
 
     void updateTween()
@@ -96,7 +108,7 @@
         // The reset is skipped while stay_x is still 0, that is, before any action has run.
         if (stay_x != 0)
         {
-            gameObject.transform.position = new Vector3(stay_x, gameObject.transform.position.y, gameObject.transform.position.z);
+            setWallX(stay_x);
         }
     }
 }
